An operation card in the available-operations view gives no hint that it cannot be started. Every card looks the same and its activation button is always clickable, whether or not the participator has theatre units for the operation. The player only finds out on clicking. At that point both the chooser and the running theatre window close and a popup explains that units are missing. The card itself should show this up front: a visible missing-units warning using the same localized text, and an activation button that is disabled when starting is not possible.

Right now the card decides whether an operation can be started at exactly one moment: inside OperationStarterAction. There it calls CurrentOperation.IsAnyTheatreUnitPresent(theatreParticipator, true). If the call returns true, the operation starts through theatreParticipator.CurrentTheatre.StartOperation and the chooser closes. If it returns false, both the chooser and UnityUiRoot.Instance.RunningTheatreWindow close. Then a popup appears, titled with interialName, showing the text looked up under missingUnitsKey. So the player first learns the card was never startable after the UI has already pulled them out of the window they were working in.

SetOperation fills everything else on the card: name, time, score, icon, the needed-unit slots for both sides, the static-only toggles and the deadliness tint. It never touches availability. The class also holds a serialized activationButton field that nothing uses, so the button stays in whatever state the prefab gives it, which is almost certainly interactable. From its name, that button is probably the one wired to OperationStarterAction. That is the most natural place to reflect the result of the unit check.

What I want is to run the same check when the card is filled and show its result on the card. The check has to stay identical to the one that decides at click time, so the card can never claim "ready" while the click then answers "missing units", or the other way round. For that reason I'm not writing a new rule from the per-slot data that SetNeededUnits gathers. It would be tempting, because SetNeededUnits already resolves each needed force against the army and knows how many units are available in each slot. But IsAnyTheatreUnitPresent is the authority that OperationStarterAction uses. A home-grown rule such as "every attacker slot has at least one unit" could disagree with it. The method name says "any", and a stricter per-slot rule would mark cards as blocked that actually start fine.

So I'm adding one public method that runs the check, stores the result in a private flag, and applies it to the card. That method becomes the single place where availability is computed. It sets activationButton.interactable to the result. It activates a new serialized missingUnitsObject only when the check fails. It also writes the localized missing-units text into a new serialized missingUnitsLabel. The label reuses missingUnitsKey, so the card and the popup say the same thing and no new localization entry is needed. I'm making the method public so the owning view can refresh a card after the army changes without calling SetOperation again. A read-only CanStartOperation property exposes the stored result in the same style as CurrentOperation.

All three visual targets are null-checked, following the pattern SetOperationAsSelected already uses for selectedButtonGraphic. Existing prefabs don't have the two new references assigned. They must keep working, with the button simply becoming accurate and the warning silently absent until someone wires it in the prefab. The label text is only written when the check fails, so a card that passes leaves whatever the prefab holds. The label is inside the warning object in the usual layout, so it is hidden in that case anyway.

In SetOperation the refresh call goes after the neededUnitPrefab block, not inside it. The comment there says that without the prefab the unit grids and static toggles are skipped but the rest of the card is still filled. Availability belongs to "the rest of the card" and does not depend on the prefab. It also goes before the deadliness tint, which keeps that last line unchanged.

OperationStarterAction gets a refresh too. A card can sit in the chooser while the army changes, for example after another operation starts and takes units. So right before deciding, the action re-runs the check through the same method and branches on the stored flag, no longer calling IsAnyTheatreUnitPresent directly. The two outcomes stay exactly as they are. When the check passes, the operation starts and the chooser closes. When it fails, the chooser and the running theatre window close and the same OK popup appears with the same title, text and PopupType.operationNoUnits. The only new effect is that the card's own state gets updated along the way. I'm keeping the failure path because the action may be triggered from somewhere other than the disabled button, and the popup is still the right answer then.

Before SetOperation, currentOperation and theatreParticipator are null. The refresh treats that as "cannot start" and does not call into a null operation. The flag starts out false, so CanStartOperation reports false until a real check has run. OperationStarterAction keeps its outer null check, so before SetOperation it still does nothing, just as its documentation says.

Static operations go through the same check. Nothing in the current start path treats them differently, and inventing an exemption would break the rule that the card and the click agree.

Two concrete cases. First, an operation whose participator has none of the needed theatre units. Today the card looks normal, the button is clickable, and clicking it closes the chooser and the running theatre window and shows the missing-units popup. With the change, SetOperation leaves the button non-interactable and turns the warning object on with the localized missing-units text. If the action is still reached, it re-checks, gets false, and follows the same popup path as before. Second, an operation where the participator has the units. Today and afterwards, clicking starts the operation and closes the chooser. The difference is that the button is now explicitly made interactable and the warning object is explicitly hidden.

A few comments need updating so they stay true. The header comment lists what SetOperation writes and what reads the stored fields, so it should mention the availability state. The summary on OperationStarterAction should say the unit check is re-run and shown on the card before it decides. The new fields and the new method get short summaries in the file's existing style.

Callers are unaffected in how they call the card. The view calls SetOperation, SetRevenge, UpdateAdvantage, SetOperationAsSelected and CurrentOperation, and none of their signatures or results change. The selection colouring stays separate from availability. An unavailable card can still be selected for info through ClickOnInfoButton, which makes sense, because the player may want to see which units are missing.

A test should pin down the following. After SetOperation with a participator that passes the unit check, CanStartOperation is true, the activation button is interactable, and the warning object is inactive. With a participator that fails the check, all three flip and the label carries the value looked up under missingUnitsKey. A card with no button, warning object or label assigned must still fill without errors. Calling the new method before SetOperation must leave CanStartOperation false without throwing. OperationStarterAction should be checked in both outcomes to confirm it still calls StartOperation or shows the popup with the unchanged title and type.

@@ -2,7 +2,8 @@
  * Shows one operation card in the available-operations view and starts the operation from it.
  * SetOperation must come first. It stores the operation, the participator and the owning view,
  * writes name, time, score and icon, fills needed-unit slots for the participator's side and the
- * opponent's side, toggles the static-only objects and tints the deadliness icon.
+ * opponent's side, toggles the static-only objects, shows whether the operation can be started
+ * (activation button state and missing-units warning) and tints the deadliness icon.
  * OperationStarterAction, ClickOnInfoButton and UpdateAdvantage all read those stored fields. Unit
  * slots are pooled per side, grow on demand, and spare ones are hidden.
  */
@@ -44,6 +45,16 @@
     [SerializeField]
     private Image selectedButtonGraphic;
     /// <summary>
+    /// Shown on the card while the unit check for starting the operation fails.
+    /// </summary>
+    [SerializeField]
+    private GameObject missingUnitsObject;
+    /// <summary>
+    /// Receives the localized missing-units text while the unit check fails.
+    /// </summary>
+    [SerializeField]
+    private Text missingUnitsLabel;
+    /// <summary>
     /// Objects hidden for static operations; showOnStatic holds the ones shown only for them.
     /// </summary>
     public List<GameObject> hideOnStatic;
@@ -57,6 +68,7 @@
     private Operation currentOperation;
     private TheatreParticipator theatreParticipator;
     private UiAvailableOperationView operationView;
+    private bool canStartOperation = false;
 
     /// <summary>
     /// Multiplier that turns the 0..1 advantage into a percentage.
@@ -68,6 +80,17 @@
         get
         {
             return currentOperation;
+        }
+    }
+
+    /// <summary>
+    /// Result of the last unit check shown on the card; false before SetOperation.
+    /// </summary>
+    public bool CanStartOperation
+    {
+        get
+        {
+            return canStartOperation;
         }
     }
 
@@ -87,20 +110,28 @@
             ToggleViews();
         }
 
+        // Availability does not depend on the unit prefab
+        RefreshStartAvailability();
+
         // Setup deadly icon
         deadliesIcon.color = Color.Lerp(Color.green, Color.red, currentOperation.deadlyLevel);
     }
 
     /// <summary>
-    /// Starts the operation when the unit check passes and closes the chooser. Otherwise it closes
-    /// both the chooser and the running theatre window, then shows an OK popup titled with the
-    /// operation name and the localized missing-units text. Does nothing before SetOperation.
+    /// Re-runs the unit check and shows its result on the card first, since the army may have
+    /// changed after the card was filled. Starts the operation when the check passes and closes the
+    /// chooser. Otherwise it closes both the chooser and the running theatre window, then shows an
+    /// OK popup titled with the operation name and the localized missing-units text. Does nothing
+    /// before SetOperation.
     /// </summary>
     public void OperationStarterAction()
     {
         if (currentOperation != null && theatreParticipator != null)
         {
-            if (CurrentOperation.IsAnyTheatreUnitPresent(theatreParticipator, true) == true)
+            // the army may have changed since the card was filled
+            RefreshStartAvailability();
+
+            if (canStartOperation == true)
             {
                 theatreParticipator.CurrentTheatre.StartOperation(currentOperation, theatreParticipator);
                 operationView.CloseMe();
@@ -179,6 +210,33 @@
         revengeIcon.gameObject.SetActive(showRevengeIcon);
     }
 
+    /// <summary>
+    /// Runs the same unit check as OperationStarterAction and shows its result on the card: the
+    /// activation button is interactable only when the check passes, and the missing-units object
+    /// with the localized missing-units text is shown only when it fails. Before SetOperation the
+    /// check counts as failed. Missing references are skipped.
+    /// </summary>
+    public void RefreshStartAvailability()
+    {
+        canStartOperation = currentOperation != null && theatreParticipator != null
+            && currentOperation.IsAnyTheatreUnitPresent(theatreParticipator, true) == true;
+
+        if (activationButton != null)
+        {
+            activationButton.interactable = canStartOperation;
+        }
+
+        if (missingUnitsObject != null)
+        {
+            missingUnitsObject.SetActive(canStartOperation == false);
+        }
+
+        if (missingUnitsLabel != null && canStartOperation == false)
+        {
+            missingUnitsLabel.text = LanguageManager.Instance.GetValue(missingUnitsKey);
+        }
+    }
+
     private void SetBasicInformation()
     {
         titleLabel.text = currentOperation.interialName;
